The pounce moves at a fixed multiple of the Belnono's RunSpeed for as long as it lasts. Against a slow Belnono it drags on, and against one standing still the runner makes no headway at all and hangs in the pounce. The state declares a half-second duration and counts it, but that time has no influence on the movement.

Please make a pounce that outlasts its half second pick up speed smoothly, within a sensible limit, so it closes on the Belnono even at a standstill. Pounces shorter than that should move exactly as they do today.

The horizontal step in LateExecute is Time.deltaTime times kf_PounceSpeedPercent times the Belnono's RunSpeed, and nothing else feeds into it. The speed is therefore purely relative to the target. That suits a Belnono at full run, but the step shrinks along with RunSpeed, and at a RunSpeed of zero it is zero on every frame. The runner then stays where it is in XZ, and the remaining distance computed just after the move never falls unless the Belnono itself comes closer.

The state already has a notion of how long it should take. It builds a Timer from mf_StateTime, which is 0.5, resets it in In and updates it at the top of LateExecute. The movement that follows never asks that timer anything, so a pounce that has run for three seconds behaves just like one that has only begun. TutorialScreen also switches the main character straight into this state, so I don't want to assume that every pounce starts with a nicely running target ahead of it.

What I want is an extra speed that is zero for the first half second and then grows linearly, added to the existing product. A plain minimum speed would cure the standstill, but it would alter short pounces at a slow Belnono from their first frame, and it would do nothing for one that merely takes too long. Raising the 1.5 multiplier fails for the same reason the present code does: any multiple of zero is zero. Ending the state outright when the time is up would probably make the runner jump to the ride position, which is the visual break a pounce is there to hide.

The extra speed grows by 20 units per second for each second past the half-second mark and stops at 10. Starting from zero matters, because the speed then has no jump at the moment the catch-up begins. The ceiling matters because the step is handed to MoveToward_XZ every frame: without one, a very long pounce would ask for ever larger steps. I expect that helper to stop at its target as its name suggests, but that should be checked, and the ceiling keeps the question small either way.

Take a Belnono with RunSpeed 0. Today the pounce speed is 0 at every moment. With the catch-up it is still 0 at 0.5 seconds, 5 at 0.75 seconds and 10 from one second on, so a gap of 4 units is covered in a little over a second. With RunSpeed 10, the speed at 0.4 seconds is 15 both before and after. At 0.75 seconds it goes from 15 to 20, and at two seconds from 15 to 25. If that Belnono runs directly away at 10, a 4 unit gap closes in 0.8 seconds today and in roughly 0.71 with the extra speed.

For the elapsed time I prefer a plain float to the Timer. All the rule needs is the seconds since In, and adding Time.deltaTime gives that directly, while the Timer would have no purpose left. The count has to go back to zero in In, since the same component is entered again for later pounces; otherwise a second pounce would start at catch-up speed. Because it accumulates scaled delta time, a paused game does not use up the half second.

The half second becomes a constant beside the other tuning values, as it never varies. The comment on kf_PounceSpeedPercent says a Belnono at 10 is chased at 15, which will hold only until that time has passed, so it needs to say so.

A test should pin the speed at or before 0.5 seconds to exactly 1.5 times RunSpeed, check that it ramps afterwards and never exceeds that product by more than 10, and confirm that a motionless Belnono is reached. A second entry into the state should begin at normal speed again. The height of the arc probably follows the distance covered, so a visual check of a long pounce is worthwhile too.

@@ -28,9 +28,24 @@
 
     /// <summary>
     /// Multiplier on the Belnono's RunSpeed; e.g. a Belnono at 10 units per second is chased at 15
-    /// in XZ.
+    /// in XZ until kf_StateTime has passed, after which the catch-up speed is added on top.
     /// </summary>
     private const float kf_PounceSpeedPercent = 1.5f;
+
+    /// <summary>
+    /// Seconds a pounce may last at its normal speed before it starts to catch up.
+    /// </summary>
+    private const float kf_StateTime = 0.5f;
+
+    /// <summary>
+    /// Extra XZ speed gained for each second the pounce lasts beyond kf_StateTime.
+    /// </summary>
+    private const float kf_CatchUpAcceleration = 20f;
+
+    /// <summary>
+    /// Upper limit of the extra XZ speed, in units per second.
+    /// </summary>
+    private const float kf_CatchUpMaxSpeed = 10f;
 
     /// <summary>
     /// Height added above the starting Y to form the top of the arc.
@@ -40,13 +55,12 @@
     private ChaseBelnonoMCControl mo_Control = null;
     private ChaseBelnonoMC mo_ControlledObject = null;
 
-    private Timer mo_StateTimer = null;
+    // Seconds since the current pounce began.
+    private float mf_PounceTime = 0f;
 
     private float mf_PounceDistance = 0f;
 
     private float mf_StartY = 0f;
-
-    private float mf_StateTime = 0.5f;
 
     public void Start () {
         mo_Control = GetComponent<ChaseBelnonoMCControl>();
@@ -54,13 +68,11 @@
 
         mo_ControlledObject = mo_Control.ControlledObject;
         DebugTools.Assert(mo_ControlledObject != null, DebugTools.GetHierarchy(gameObject) + " has no mo_ControlledObject for state " + GetStateName() + "\n");
-
-        mo_StateTimer = new Timer(mf_StateTime);
     }
 
 	// Use this for initialization
 	public override bool In () {
-        mo_StateTimer.Reset();
+        mf_PounceTime = 0f;
        
         mo_ControlledObject.po_Animator.SetBool("Jump", true);
 
@@ -80,12 +92,24 @@
         return false;
 	}
 
+    /// <summary>
+    /// XZ speed of the pounce at its current age. The catch-up part does not depend on the
+    /// Belnono's RunSpeed, so a Belnono that stands still is reached as well.
+    /// </summary>
+    private float GetPounceSpeed()
+    {
+        // e.g. 0.25 seconds past kf_StateTime adds 5 units per second.
+        float lf_CatchUpSpeed = Mathf.Clamp((mf_PounceTime - kf_StateTime) * kf_CatchUpAcceleration, 0f, kf_CatchUpMaxSpeed);
+
+        return kf_PounceSpeedPercent * mo_Control.po_Belnono.RunSpeed + lf_CatchUpSpeed;
+    }
+
     public override void LateExecute()
     {
-        mo_StateTimer.Update(Time.deltaTime);
+        mf_PounceTime += Time.deltaTime;
 
         // Movement happens here in LateExecute; FixedExecute does nothing in this state.
-        Vector3 lv3_Pos = VectorTools.MoveToward_XZ(mo_ControlledObject.GetPosition(), mo_Control.po_Belnono.GetPosition(), Time.deltaTime * kf_PounceSpeedPercent * mo_Control.po_Belnono.RunSpeed);
+        Vector3 lv3_Pos = VectorTools.MoveToward_XZ(mo_ControlledObject.GetPosition(), mo_Control.po_Belnono.GetPosition(), Time.deltaTime * GetPounceSpeed());
 
         float lf_Distance = VectorTools.Vector3ToXZVector2(lv3_Pos - mo_Control.po_Belnono.GetPosition()).magnitude;
         // e.g. a pounce distance of 4 with 1 left gives a percent of 0.75.
